A mesh's channels can be added or replaced, but never taken off again. A caller that wants to drop a channel before combining meshes, or drop all per-vertex data after reshaping a mesh, has to rebuild the mesh from scratch and re-add every other channel by hand. I'd like to be able to remove one channel by name, or every channel of one type, and get a new mesh back.

MeshData is immutable and keeps its channels in a private dictionary keyed by name. Apart from Remap and Combine, the only ways to change that dictionary are the two CreateAndAssignChannel overloads, which copy the dictionary and add or overwrite one entry. Nothing copies it with an entry taken out. Outside the class, the only way to get rid of a channel is to build a fresh MeshData from Vertices and Indices and push every other channel back through CreateAndAssignChannel(Channel). That is clumsy, and it is easy to get wrong. Combine makes this gap matter. A channel that exists on only one side is not dropped; the other side gets default values through Blank. In the 3ds Max bridge, combining already checks whether either mesh carries the visible-edges channel, so being able to strip such a channel before joining is a real need.

I want two operations, both in the style of CreateAndAssignChannel. The first returns a copy without the channel of a given name. The second returns a copy without every channel of a given ChannelType. The typed form covers cases like dropping all VERTEX channels before changing the vertex layout, or dropping all PER_TRIANGLE map channels, without the caller knowing their names. I could add a generic predicate overload instead, but the name and the type are the two ways channels are identified in this class, so I'll keep it to those.

Both operations copy the dictionary and build a new MeshData through the private constructor, exactly as CreateAndAssignChannel does. Vertices and Indices are reused unchanged. When nothing matches, I return this. The object is immutable, and WithVertices already shares its channel dictionary between instances, so handing back the same instance is safe and saves a copy. A name that isn't present is not an error. That matches GetChannel, which quietly returns null for unknown names.

Edge cases: POINT and PER_TRIANGLE are separate enum values, so removing POINT leaves map channels alone. IndirectChannel always reports PER_TRIANGLE, so removing that type drops every map channel and every plain per-corner PER_TRIANGLE channel together. The typed removal filters with Where and then ToDictionary. It uses System.Linq, which the file already imports.

Example: take a tetrahedron with a VERTEX channel "test" holding 1, 2, 3, 4. Today, getting a mesh without "test" means constructing new MeshData(Vertices, Indices) and re-adding all other channels. With the new operation, removing "test" gives a mesh whose GetChannel("test") is null, with the same four vertices and twelve indices. Removing "missing" returns the very same instance. Removing all VERTEX channels from that mesh gives the same result as removing "test", and a FACE channel such as material ids survives. Tests should cover those cases. They should also check that the original mesh still has "test" afterwards, and that combining a stripped mesh with another one that has no "test" produces no "test" channel.

@@ -197,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// A copy without the channel of that name; this mesh itself if it has no such channel.
+		/// </summary>
+		public MeshData RemoveChannel(string name)
+		{
+			if (!channels.ContainsKey(name))
+				return this;
+			var cs = new Dictionary<string, Channel>(channels);
+			cs.Remove(name);
+			return new MeshData(Vertices, Indices, cs);
+		}
+
+		/// <summary>
+		/// A copy without any channel of the given type; this mesh itself if it has none.
+		/// </summary>
+		public MeshData RemoveChannels(ChannelType type)
+		{
+			if (!channels.Values.Any(c => c.Type == type))
+				return this;
+			return new MeshData(Vertices, Indices,
+				channels.Where(p => p.Value.Type != type).ToDictionary(p => p.Key, p => p.Value));
+		}
+
+		/// <summary>
 		/// A copy with the vertices moved (same count); the channels stay.
 		/// </summary>
 		public MeshData WithVertices(IArray<Vector3> vertices)
